The calendar export tests only check an event that sits inside one visible column, probed at a single fixed point. Nothing checks events that fall outside the shown days or resources, events that cross midnight, or overlapping events drawn side by side in the image. The day layout tests also order parts by event id as text, which breaks once a case has more than five events. The tests should cover these cases and be able to probe any hour and horizontal position in a column, so regressions in clipping, splitting and side-by-side drawing are caught.

Today `BarAt` reads exactly one pixel per column: x is 45 + 100 * column + 3 and y is fixed at 420. At 40px per hour, 420 is 10.5 hours, so it can only answer whether the left edge of a column is red at 10:30. Every export test that draws an event therefore uses one starting at 10:00. That was enough to check which column an event lands in, but it cannot say anything about where a bar stops, what happens late in the day, or whether a second event is drawn next to the first.

The gaps follow from that. Nothing checks that an event outside the visible range is left out. Nothing checks an event that runs past midnight and should show in two day columns. Nothing checks that two overlapping events are drawn side by side in the exported image. The `Layout` tests check the percentages for overlap, but only at the model level.

I want `BarAt` to take the hour and the x offset as optional parameters, defaulting to 10.5 and 3. With defaults, every existing call gives the same pixel: for column 2 that is still (248, 420). New calls can probe (98, 460) for an event on the right half of the first column at 11:30. I compute y as `(int)(hour * 40)`. The hours I use, 0.5, 9.5, 10.5, 11.5 and 23.5, all give whole pixel rows: 20, 380, 420, 460 and 940. The comment above `BarAt` currently explains the fixed 420, so it needs to describe the defaults instead. The file header says `BarAt` probes one pixel, which stays true, but it should mention the hour and offset.

I thought about adding separate helpers, one per question, such as "bar at hour" and "bar at right half". That would spread the same pixel arithmetic across several places. Optional parameters keep one formula and leave every current call untouched.

For the out-of-range case I reuse the three-day setup of the first test. `StartDate` is two days before the Wednesday, so the columns are Monday, Tuesday and Wednesday. One event sits on the Sunday before and one on the Thursday after, both at 10:00. If either leaked into a column, the default probe would see red at 10:30, so all three columns must read false. The resource view gets the same check: with columns r1 and r2, an item whose `Resource` is r3 must not appear in either column. This mirrors the positive resource assertion already in the file.

The midnight case uses the same three-day view and an item from Wednesday minus two hours, which is Tuesday 22:00, to Wednesday 11:00. Probed at 23.5, column 1 must be red, and at 10.5 it must not be. Column 2 must be red at 0.5 and at 10.5, and not at 11.5. Column 0 must stay clean at 23.5. The full-height image is 24 * 40 + 2 = 962 pixels tall, so y 940 stays inside it.

The side-by-side case needs a column that is really 100px wide. The day view with the default 745px would give one wide column, and 50% would land far from 53px. So I set `Width = "145px"`: the 45px hour column plus one 100px column. `Export` keeps a width the test sets. The events are 10 to 12 and 10 to 11, passed shorter first. The existing layout case says that of two events starting together the longer takes the left column, so the longer should sit at offset 3 and the shorter from 50px on. At 10:30 both (48, 420) and (98, 420) must be red. At 11:30 the shorter one has ended and the block keeps its halves, as the "0/50 50/50" layout result implies, so (48, 460) is red and (98, 460) is not. I also probe 9.5 at the left edge to confirm that nothing is drawn before the event starts.

The second weakness is in `Layout`. It names each event after the index of its start hour and sorts the parts with `OrderBy(p => p.Event.Id)`. The id is a string, so this is a culture-sensitive text sort. With at most three events the ids are "0", "2" and "4", and text order matches numeric order. That holds for every case in the file today. With six events the ids run to "10", and text order is "0", "10", "2", "4", "6", "8". The sixth event's part would then be reported second, and `Columns` would print a misleading sequence.

The fix belongs in the helper, not in the tests. I sort by `int.Parse(p.Event.Id)`, since the loop builds the ids from `i.ToString()` and they always parse. The comment listing the ids as 0, 2 and 4 becomes "0, 2, 4 and so on". A short note explains why the sort is numeric. For the existing cases nothing changes, because numeric and text order agree up to "8".

To use that, I add a six-event case: three separate pairs, 9–11 with 10–12, 13–15 with 14–16, and 17–19 with 18–20. Each pair overlaps within itself, and the pairs are separated by gaps, so each forms its own block and splits into halves. The expected string is "0/50 50/50 0/50 50/50 0/50 50/50". Under the old text sort the same parts would read "0/50 50/50 50/50 0/50 50/50 0/50". So this case fails if the helper ever goes back to sorting by the raw string.

The layout side of clipping deserves its own small case, since `Day` is built for the range from Wednesday to Wednesday plus one day. An event from hour 24 to 25 starts on Thursday at 0:00, exactly as the day ends, so it should produce no part at all. Events crossing either edge, from hour -2 to 1 or from 20 to 28, should each produce one full-width part, "0/100". I leave out an event ending exactly at midnight at the start of the day. Whether a zero-length overlap at the edge yields a part is less clearly settled, and I do not want a test to guess at it.

All the new export tests go through the shared `Export`. That means they also get no header and no all-day row, which the column and row arithmetic in `BarAt` relies on. The new items use the same `Item` constructor and `Resource` initializer already used in the file. Nothing outside this test class changes, and no existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the calendar image export and the event layout of one day. Export fixes the shared
  * settings (no header, no all-day row, weeks from Monday, a red duration bar) and renders the
- * items to a PNG bitmap. BarAt probes one pixel for that red. Layout loads events into one day and
+ * items to a PNG bitmap. BarAt probes one pixel for that red, at a given hour and offset into a
+ * column. Layout loads events into one day and
  * reports each part's column start and width in percent.
  */
 using System;
@@ -35,13 +36,14 @@
             return new Bitmap(exporter.Export(ImageFormat.Png));
         }
 
-        // The duration bar of an event at 10:00 in the given column (100px columns after the 45px
-        // hour column, 40px per hour).
-        private static bool BarAt(Bitmap image, int column)
-        {
-            // The probe sits 3px into the column at y 420, which is 10.5 hours at 40px per hour,
-            // inside the bar of an event starting at 10:00.
-            return image.GetPixel(45 + 100 * column + 3, 420).ToArgb() == Color.Red.ToArgb();
+        // The duration bar of an event in the given column (100px columns after the 45px hour
+        // column, 40px per hour).
+        private static bool BarAt(Bitmap image, int column, double hour = 10.5, int offset = 3)
+        {
+            // By default the probe sits 3px into the column at y 420, which is 10.5 hours at 40px
+            // per hour, inside the bar of an event starting at 10:00. Other hours probe later or
+            // earlier times, and larger offsets probe events laid out further right.
+            return image.GetPixel(45 + 100 * column + offset, (int)(hour * 40)).ToArgb() == Color.Red.ToArgb();
         }
 
         [Fact]
@@ -66,6 +68,34 @@
                 // r2, which is the second column.
                 Assert.True(BarAt(image, 1));
                 Assert.False(BarAt(image, 0));
+            }
+        }
+
+        [Fact]
+        public void EventsOutsideTheViewAreNotDrawn()
+        {
+            // The view shows Monday to Wednesday; one event falls on the Sunday before and one on
+            // the Thursday after, both at 10:00, so no column may show a bar.
+            var sunday = Wednesday.AddDays(-3);
+            var thursday = Wednesday.AddDays(1);
+            var before = new Item("1", "Before", sunday.AddHours(10), sunday.AddHours(12));
+            var after = new Item("2", "After", thursday.AddHours(10), thursday.AddHours(12));
+            using (var image = Export(new DayPilotCalendarConfig { ViewType = ViewType.Days, Days = 3, StartDate = Wednesday.AddDays(-2), HeightSpec = HeightSpec.Full, Width = "345px" }, before, after))
+            {
+                for (int column = 0; column < 3; column++)
+                {
+                    Assert.False(BarAt(image, column));
+                }
+            }
+            // In the resource view an event whose Resource matches no column is left out.
+            var config = new DayPilotCalendarConfig { ViewType = ViewType.Resources, StartDate = Wednesday, HeightSpec = HeightSpec.Full, Width = "245px" };
+            config.Columns.Add(new Column("Room 1", "r1"));
+            config.Columns.Add(new Column("Room 2", "r2"));
+            var elsewhere = new Item("3", "Elsewhere", Wednesday.AddHours(10), Wednesday.AddHours(12)) { Resource = "r3" };
+            using (var image = Export(config, elsewhere))
+            {
+                Assert.False(BarAt(image, 0));
+                Assert.False(BarAt(image, 1));
             }
         }
 
@@ -89,6 +119,23 @@
             }
         }
 
+        [Fact]
+        public void EventsCrossingMidnightAreDrawnInBothDays()
+        {
+            // The event runs from Tuesday 22:00 to Wednesday 11:00. With Monday as the first of
+            // three columns it shows late in column 1 and in the morning of column 2.
+            var overnight = new Item("1", "Overnight", Wednesday.AddHours(-2), Wednesday.AddHours(11));
+            using (var image = Export(new DayPilotCalendarConfig { ViewType = ViewType.Days, Days = 3, StartDate = Wednesday.AddDays(-2), HeightSpec = HeightSpec.Full, Width = "345px" }, overnight))
+            {
+                Assert.True(BarAt(image, 1, 23.5));
+                Assert.False(BarAt(image, 1));
+                Assert.True(BarAt(image, 2, 0.5));
+                Assert.True(BarAt(image, 2));
+                Assert.False(BarAt(image, 2, 11.5));
+                Assert.False(BarAt(image, 0, 23.5));
+            }
+        }
+
         [Theory]
         [InlineData(HeightSpec.Fixed, 300)]
         [InlineData(HeightSpec.Full, 960)]
@@ -104,6 +151,25 @@
             }
         }
 
+        [Fact]
+        public void OverlappingEventsAreDrawnSideBySide()
+        {
+            // 10 to 12 and 10 to 11 overlap; the longer one takes the left half of the single
+            // 100px column and the shorter one starts at 50px.
+            var config = new DayPilotCalendarConfig { ViewType = ViewType.Day, StartDate = Wednesday, HeightSpec = HeightSpec.Full, Width = "145px" };
+            var longer = new Item("1", "Longer", Wednesday.AddHours(10), Wednesday.AddHours(12));
+            var shorter = new Item("2", "Shorter", Wednesday.AddHours(10), Wednesday.AddHours(11));
+            using (var image = Export(config, shorter, longer))
+            {
+                Assert.False(BarAt(image, 0, 9.5));
+                Assert.True(BarAt(image, 0));
+                Assert.True(BarAt(image, 0, 10.5, 53));
+                // At 11:30 only the longer event runs, and it keeps the left half.
+                Assert.True(BarAt(image, 0, 11.5));
+                Assert.False(BarAt(image, 0, 11.5, 53));
+            }
+        }
+
         private static List<EventPart> Layout(params int[] hours)
         {
             var day = new Day(Wednesday, Wednesday.AddDays(1), "day", null, 30, null, new List<SortField>());
@@ -111,11 +177,13 @@
             for (int i = 0; i < hours.Length; i += 2)
             {
                 // Hours come in start and end pairs, and each event's id is the index of its start
-                // hour, so the ids are 0, 2 and 4.
+                // hour, so the ids are 0, 2, 4 and so on.
                 events.Add(new Event(Wednesday.AddHours(hours[i]), Wednesday.AddHours(hours[i + 1]), i.ToString(), null, null, null, null, false));
             }
             day.Load(events);
-            return day.eventParts.OrderBy(p => p.Event.Id).ToList();
+            // The ids are numbers, so parts are ordered by their value; as strings "10" would
+            // sort before "2".
+            return day.eventParts.OrderBy(p => int.Parse(p.Event.Id)).ToList();
         }
 
         private static string Columns(List<EventPart> parts)
@@ -137,5 +205,23 @@
             // A chain of overlaps is one block; the third event reuses the first column.
             Assert.Equal("0/50 50/50 0/50", Columns(Layout(9, 11, 10, 13, 11, 12)));
         }
+
+        [Fact]
+        public void PartsFollowTheOrderOfTheEventsPastTheFifth()
+        {
+            // Three separate pairs of overlapping events give ids up to 10; each pair splits its
+            // own block into halves.
+            Assert.Equal("0/50 50/50 0/50 50/50 0/50 50/50", Columns(Layout(9, 11, 10, 12, 13, 15, 14, 16, 17, 19, 18, 20)));
+        }
+
+        [Fact]
+        public void OnlyEventsThatReachIntoTheDayGetParts()
+        {
+            // An event from Thursday 0:00 starts as the day ends, so it gets no part.
+            Assert.Empty(Layout(24, 25));
+            // Events crossing midnight at either end keep one full-width part in the day.
+            Assert.Equal("0/100", Columns(Layout(-2, 1)));
+            Assert.Equal("0/100", Columns(Layout(20, 28)));
+        }
     }
 }
